HSL colors are recognised during conversion to RGB but always come back as null, so their color is lost while neighbouring color types convert. An HSL color should give its matching RGB color and keep its alpha, so that symbols defined in HSL export with the right color.

`ToRgbColor` has an explicit branch for `CIMHSLColor`, but all it does is return null. The input is a valid color, and the gray branch just before it builds an RGB color through `ColorFactory.Instance.CreateRGBColor` and passes `cIMColor.Alpha` along. A caller therefore cannot tell an HSL color from a missing one, and whatever fallback it uses for null probably replaces the real color without any sign. The need is simply for the HSL branch to do the conversion.

I put the arithmetic in a private `HslToRgb` helper in this class and let the branch create its result in the same way as the gray branch. Going through HSV would also be possible, but it adds an intermediate step and a second set of unit assumptions for a formula that is short when written directly. If there is a shared home for color-space maths, the helper could move there later; that still has to be checked. The helper takes hue in degrees and saturation and lightness as percentages, which is how I understand the CIM HSL ranges, and it returns channels on the 0–255 scale.

Take H 210, S 50, L 40 with alpha 100. Today the result is null. With the new branch, lightness is 0.4 and the amplitude is 0.2, so the channels come out at about 51, 102 and 153, with alpha still 100. Pure red, H 0, S 100, L 50, also gives null today and becomes 255, 0, 0.

Hue 360 has to equal hue 0, and the modulo by 12 takes care of that. With zero saturation the amplitude is zero, so all three channels equal the lightness, and L 0 and L 100 give black and white for any hue. Hue below 0 is not normalised. A test should pin the two examples, the hue wrap, a gray and a partly transparent color, comparing channels with a small tolerance. The symbol builder gets its colors from `FromComponents`, which starts from a `CIMRGBColor`, so its output should not change.

@@ -35,9 +35,10 @@
 			// The gray Level is used as-is for all three channels.
 			return ColorFactory.Instance.CreateRGBColor(num, num, num, cIMColor.Alpha) as CIMRGBColor;
 		}
-		if (cIMColor is CIMHSLColor)
+		if (cIMColor is CIMHSLColor cIMHSLColor)
 		{
-			return null;
+			(double red, double green, double blue) = HslToRgb(cIMHSLColor.H, cIMHSLColor.S, cIMHSLColor.L);
+			return ColorFactory.Instance.CreateRGBColor(red, green, blue, cIMColor.Alpha) as CIMRGBColor;
 		}
 		if (cIMColor is CIMHSVColor cIMHSVColor)
 		{
@@ -59,6 +60,23 @@
 			return ColorFactory.Instance.CreateRGBColor(red, green, blue, cIMColor.Alpha) as CIMRGBColor;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Takes hue as 0–360 degrees, and saturation and lightness as 0–100 percentages. The returned
+	/// channels span 0–255.
+	/// </summary>
+	private static (double Red, double Green, double Blue) HslToRgb(double h, double s, double l)
+	{
+		double lightness = l / 100.0;
+		double amplitude = s / 100.0 * Math.Min(lightness, 1.0 - lightness);
+		double Channel(double offset)
+		{
+			// Position on the hue circle in steps of 30 degrees; the modulo makes 360 equal 0.
+			double k = (offset + h / 30.0) % 12.0;
+			return 255.0 * (lightness - amplitude * Math.Max(-1.0, Math.Min(1.0, Math.Min(k - 3.0, 9.0 - k))));
+		}
+		return (Channel(0.0), Channel(8.0), Channel(4.0));
 	}
 
 	internal static CIMColor FromComponents(ColorStyle.KmlColor s, bool whiteToGray = false, bool blackToWhite = false)
